Every scalar property on PPaymentSummaryCompanyContactDetails, from RecordID to AuthorizedSignatory, spells out the same setter sequence in full: compare, announce the change, store, announce again, request a rescan. That is nine copies of one rule, so any correction has to be made nine times, and a slip in one copy is easy to miss. State the rule once and have all nine properties follow it. Nothing may change for callers: the same assignments count as changes, including the by-reference comparison for ChangeCtr, and events, property names and rescans keep their present order.

Each of the nine scalar setters in this class does the same five things. It compares the backing field with the incoming value, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property's name, and finally calls ForceDetectChanges through IEntityServices. Only three things vary between the copies: the field, the value's type and the name passed to SendPropertyChanged. Everything else is repeated text.

The repetition is a real weakness because the order carries meaning. The first notification goes out while the field still holds the old value, the second goes out once the new value is in place, and the rescan comes last. Nothing ties the nine copies together, so if one of them swapped two steps or dropped the rescan, the property would still compile and still look right at a glance. A reader who wants to know whether they all agree has to compare them by eye.

I want one private method that owns the sequence, with each setter reduced to a single call naming its field, the value and the property. I call it SetScalar. It takes the field by ref, so the store happens at exactly the same point as today, between the two notifications. A handler that reads the property during the first notification therefore still sees the old value, and one that reads it during the second still sees the new one.

The comparison is the part that needs care. The setters use the != operator on three kinds of type: int for RecordID and AbnBranch, string for the text fields, and an array for ChangeCtr. An unconstrained type parameter does not support that operator, so the shared method has to compare some other way. EqualityComparer<T>.Default is the natural candidate, provided it gives the same answer as the operator for all three.

It does. For int, both compare the number. For string, the operator and the default comparer both do an ordinal comparison of the characters, and both treat two nulls as equal and null against a non-null value as different. For an array, which does not override Equals, the default comparer falls back to reference equality, just as the operator does. The comment in the ChangeCtr setter, which says that an array with equal content in a new instance counts as a change, therefore remains true, and I keep it where it is.

Take AbnBranch holding 7. Assigning 7 today makes the condition false, so neither notification nor rescan happens; under the shared method the comparer reports 7 and 7 as equal and the method returns at once, with the same outcome. Assigning 8 today calls SendPropertyChanging, stores 8, calls SendPropertyChanged with "AbnBranch" and requests the rescan. The new code makes the same four steps in the same order with the same name.

ChangeCtr is the more telling example. Suppose the field holds an array with the bytes 1 and 2, and a caller assigns a different array that also holds 1 and 2. Today the references differ, so the setter stores the new array and announces "ChangeCtr". With the default comparer the references still differ, so the same thing happens. Assigning the very array that is already held does nothing in either version. A content comparison might look like an improvement, but it would alter which assignments count as changes, and that is not what is wanted here.

I considered separate overloads for int, string and the array, each keeping the != operator. That would preserve the operator literally, but it would leave three copies of the sequence where one is enough, and the ordering rule would still have several homes. Since the default comparer agrees with the operator on every type used here, the generic form costs nothing in behaviour. It also does not box the int values, because the comparer for int works on the type directly.

Another option is to let the compiler fill in the property name through CallerMemberName. It would give the right strings, but it brings in another namespace and hides an argument that subscribers depend on. The setters already pass the names as literals, and keeping them explicit makes it simple to check that each call pairs the right field with the right name. That pairing is now the only thing that can go wrong in a setter.

I would rather convert all nine than only the text fields. Leaving RecordID and ChangeCtr written out would suggest that they follow a different rule, when in fact they do not. The remark in the RecordID setter says that changing the key triggers a rescan like any other scalar, and routing it through the same method makes that claim visible in the code. Both of these setters keep their block form so that their comments stay next to the call.

Failure behaviour also carries over. If a handler throws during the first notification, the exception leaves before the store, so the field keeps its old value, as now. If one throws during the second, the value is already stored and the rescan is not reached, also as now. A handler that assigns the same property during the first notification is overwritten by the outer assignment in both versions, because the ref parameter refers to the live field and not to a copy.

The method is private and sits in the region that holds the notification code, so it adds nothing to what other classes can call. Property names, types and accessors are untouched, which matters because the data context registers this entity in its model and exposes it as a table. No field is added either, so whatever depends on the set of fields in this class, such as serialization, probably has nothing new to deal with.

A test should record the order of events for at least one property of each kind: an int, a string and ChangeCtr. For each, assigning a different value should produce the changing notification with the old value still readable, then the changed notification with the correct name and the new value readable, then one rescan request. Assigning an equal value should produce none of these. For strings, the equal case should use two separate instances with the same characters, so that it pins comparison by value.

ChangeCtr deserves its own two cases: the same array instance, which must be silent, and a distinct array with identical bytes, which must notify. Beyond that, a small check over all nine properties that each one reports its own name and that its getter returns what was assigned would catch a mismatched field or literal.

@@ -91,16 +91,7 @@
 			set
 			{
 				// Changing the key also triggers a rescan, like any other scalar.
-				if (_RecordID != value)
-				{
-					SendPropertyChanging();
-
-					_RecordID = value;
-
-					SendPropertyChanged("RecordID");
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetScalar(ref _RecordID, value, "RecordID");
 			}
 		}
 
@@ -114,16 +105,7 @@
 			{
 				// Arrays compare by reference here, so an equal-content array in a new instance is
 				// still treated as a change.
-				if (_ChangeCtr != value)
-				{
-					SendPropertyChanging();
-
-					_ChangeCtr = value;
-
-					SendPropertyChanged("ChangeCtr");
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetScalar(ref _ChangeCtr, value, "ChangeCtr");
 			}
 		}
 		
@@ -133,19 +115,7 @@
 		public string Name
 		{
 			get { return _Name; }
-			set
-			{
-				if (_Name != value)
-				{
-					SendPropertyChanging();
-
-					_Name = value;
-
-					SendPropertyChanged("Name");
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetScalar(ref _Name, value, "Name"); }
 		}
 
 		/// <summary>
@@ -158,19 +128,7 @@
 		public string Phone
 		{
 			get { return _Phone; }
-			set
-			{
-				if (_Phone != value)
-				{
-					SendPropertyChanging();
-
-					_Phone = value;
-
-					SendPropertyChanged("Phone");
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetScalar(ref _Phone, value, "Phone"); }
 		}
 
 		[Mapped]
@@ -179,19 +137,7 @@
 		public string Fax
 		{
 			get { return _Fax; }
-			set
-			{
-				if (_Fax != value)
-				{
-					SendPropertyChanging();
-
-					_Fax = value;
-
-					SendPropertyChanged("Fax");
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetScalar(ref _Fax, value, "Fax"); }
 		}
 
 		[Mapped]
@@ -200,19 +146,7 @@
 		public string Email
 		{
 			get { return _Email; }
-			set
-			{
-				if (_Email != value)
-				{
-					SendPropertyChanging();
-
-					_Email = value;
-
-					SendPropertyChanged("Email");
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetScalar(ref _Email, value, "Email"); }
 		}
 
 		[Mapped]
@@ -221,19 +155,7 @@
 		public string AbnWpn
 		{
 			get { return _AbnWpn; }
-			set
-			{
-				if (_AbnWpn != value)
-				{
-					SendPropertyChanging();
-
-					_AbnWpn = value;
-
-					SendPropertyChanged("AbnWpn");
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetScalar(ref _AbnWpn, value, "AbnWpn"); }
 		}
 
 		/// <summary>
@@ -245,19 +167,7 @@
 		public int AbnBranch
 		{
 			get { return _AbnBranch; }
-			set
-			{
-				if (_AbnBranch != value)
-				{
-					SendPropertyChanging();
-
-					_AbnBranch = value;
-
-					SendPropertyChanged("AbnBranch");
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetScalar(ref _AbnBranch, value, "AbnBranch"); }
 		}
 
 		[Mapped]
@@ -266,19 +176,7 @@
 		public string AuthorizedSignatory
 		{
 			get { return _AuthorizedSignatory; }
-			set
-			{
-				if (_AuthorizedSignatory != value)
-				{
-					SendPropertyChanging();
-
-					_AuthorizedSignatory = value;
-
-					SendPropertyChanged("AuthorizedSignatory");
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetScalar(ref _AuthorizedSignatory, value, "AuthorizedSignatory"); }
 		}
 
 		[Mapped]
@@ -337,6 +235,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared body of the scalar setters; does nothing when the values are equal. Strings
+		/// compare by content, arrays by reference.
+		/// </summary>
+		private void SetScalar<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+			SendPropertyChanging();
+
+			storage = value;
+
+			SendPropertyChanged(propertyName);
+
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
 		#endregion Property Changed
 		
 		#region Foreign Keys
